When a time entry is refused, the hint shows only the expected format. It does not say which parameter is meant or what was typed, so the user has to work out what went wrong. Setup faults are no clearer: a cell without a usable parameter, or a time type whose parameter has no input format, ends in a bare null reference or cast error, partly after the editor is already open. The hint should name the parameter and the refused entry beside the format. Setup faults should raise grid errors naming the cell or parameter, before editing starts where possible.

This cell has two audiences for its failures, and it serves neither well. The user gets an ErrorHint built from pm.FormatString alone. A developer who wires a cell wrongly gets whatever the runtime throws at the first dereference, with one exception: the panel check in EndEdit, whose fixed text says a panel was not found but not for which position.

I take the user side first. In the else branch of EndEdit, the hint receives the format string and nothing else. Suppose a parameter named Delay has the format string HH:mm and the user enters 25:10, which the parameter refuses. Today the hint reads HH:mm. That looks like exactly what the user typed, because the shape is right and only the value is wrong. With the new text it reads "HH:mm expected for Delay; '25:10' is not accepted." The wording deliberately says "not accepted" instead of "badly formatted", since CheckValue may well refuse a value for its range.

The entered text can come from two places. One is e.NewValue in editor_Validating, kept in a field until EndEdit needs it. That only covers refusals that go through CheckValue, and the field has to be cleared between edits or it goes stale. The other is the text box itself. The comment above the attachment check says the edit counts as finished once the panel has no editor, so in the failure branch the editor is still attached and GetEditorTextBox can be asked for its Text. I choose that: it needs no extra state and covers every way in which base.EndEdit returns false.

An empty entry deserves its own wording, because a pair of quotes around nothing reads like a mistake in the message. For Delay with an empty text box the hint says "HH:mm expected for Delay; an empty entry is not accepted." A masked box that is untouched probably still returns its literals, such as a colon with blanks around it. In that case the quoted form appears, which is honest about what the box holds. I do not try to strip literals, since that would mean interpreting the mask here.

On the developer side, editor_Validating uses "Tag as Parameter" and then calls CheckValue on the result, so a missing or foreign Tag becomes a NullReferenceException. StartEdit and EndEdit cast instead, so a foreign Tag becomes an InvalidCastException there and a null Tag fails a little later. These are three spellings of one requirement. A single private lookup that throws a SourceGridException with the row and column gives the same answer everywhere. For a cell at row 4, column 1 without a parameter, the message becomes "Cell at row 4, column 1 has no parameter to edit."

StartEdit has a second trap: for the four time types it evaluates (pm as SimpleTimeParameter).InputFormat without testing the conversion. A parameter that reports V_SHORTTIME but is not a SimpleTimeParameter fails with a null reference that mentions neither its name nor its type. Leaving the mask null for such a parameter would hide the mismatch and let the user type anything, so I prefer to throw and name both. Types outside those four keep their null mask, as the switch intends.

The order in StartEdit matters as much as the text. At present base.StartEdit runs first, so both faults surface after the base class has been told to begin the edit, and probably leave an editor open that was never given its mask. Resolving the parameter and the mask first, and only then calling base.StartEdit, avoids that. The mouse position is still captured before the editor opens. InputFormat is now read slightly earlier, which should make no difference as long as opening an editor does not alter it.

The panel lookup stays after base.StartEdit, because I do not want to assume that the base call has no influence on it. StartEdit does not test the panel today while EndEdit does, so both now go through the same check. It keeps the existing wording and appends the position, for example "Invalid Cell Position, panel not found at row 4, column 1". The exception type in EndEdit is unchanged.

For callers, little moves. ParameterBase creates the cell from parameter.StringValue and an editor, and the constructor is not touched. Correctly wired cells only differ in the hint. Code that catches InvalidCastException or NullReferenceException from this cell would notice the new type, but that is unlikely. What still has to be checked is whether ErrorHint sizes itself to longer text; I put the format first so that the most useful part survives if it is clipped.

Tests should pin down the hint text for a refused value and for an empty one. They should also cover a cell whose Tag is null or a plain string, expecting a SourceGridException with the row and column from StartEdit and no call that opens the editor. A parameter with a time type but the wrong class should yield its name and type in the message, and a parameter of another type should still open with a null mask.

@@ -33,9 +33,8 @@
 
     private void editor_Validating(object sender, ValidatingCellEventArgs e)
     {
-      Parameter parameter;
-      parameter = Tag as Parameter;
-      // Tag must hold a Parameter, and a value it rejects cancels the validation.
+      Parameter parameter = GetParameter();
+      // A value that the parameter rejects cancels the validation.
       if (!parameter.CheckValue(e.NewValue, false))
         e.Cancel = true;
      
@@ -46,11 +45,9 @@
       // Captured before the editor opens, so a later error hint appears where the edit was
       // started.
       mousePosition = Control.MousePosition;
-		  base.StartEdit(position, newStartEditValue);
-		  Parameter pm = (Parameter) Tag;
-		  GridSubPanel gridPanel = Grid.PanelAtPosition(position);
-		  MaskedEditor dateVariableModel = (MaskedEditor) DataModel;
-      MaskedTextBox tb = dateVariableModel.GetEditorTextBox(gridPanel);
+		  // The parameter and its mask are settled before the editor opens, so a wrongly set up cell
+		  // does not leave a half prepared editor behind.
+		  Parameter pm = GetParameter();
       string sstr = null;
 		  // Only the interval and personality types get a mask from InputFormat; any other type
 		  // leaves the mask null.
@@ -60,9 +57,17 @@
         case PDBEnums.ParameterType.V_SLONGTIME:
         case PDBEnums.ParameterType.V_SSTDTIME:
         case PDBEnums.ParameterType.V_SVERYLONGTIME:
-          sstr = (pm as SimpleTimeParameter).InputFormat;
+          SimpleTimeParameter timeParameter = pm as SimpleTimeParameter;
+          if (timeParameter == null)
+            throw new SourceGridException(String.Format("Parameter {0} of type {1} has no input format for the time editor.", pm.Name, pm.ParameterType));
+          sstr = timeParameter.InputFormat;
 		      break;
 		  }
+
+		  base.StartEdit(position, newStartEditValue);
+		  GridSubPanel gridPanel = GetPanel(position);
+		  MaskedEditor dateVariableModel = (MaskedEditor) DataModel;
+      MaskedTextBox tb = dateVariableModel.GetEditorTextBox(gridPanel);
 		  tb.Mask = sstr;
       tb.FormatProvider = CultureInfo.InvariantCulture;
 		  tb.Culture = CultureInfo.InvariantCulture;
@@ -86,9 +91,7 @@
       {
         bool result = base.EndEdit(cancel);
 
-        GridSubPanel gridPanel = Grid.PanelAtPosition(new Position(Row, Column));
-        if (gridPanel == null)
-          throw new SourceGridException("Invalid Cell Position, panel not found");
+        GridSubPanel gridPanel = GetPanel(new Position(Row, Column));
         MaskedEditor dateVariableModel = (MaskedEditor) DataModel;
         // If this panel no longer has the editor attached, the edit counts as finished whatever
         // the base result was.
@@ -96,7 +99,7 @@
           return true;
         if (result)
         {
-          Parameter pm = (Parameter)Tag;
+          Parameter pm = GetParameter();
           string oValue = String.Format("{0}", Convert.ToString(Value));
           // A null value becomes an empty string and is never assigned. An unchanged string skips
           // both the write and its log lines.
@@ -112,9 +115,11 @@
         }
         else
         {
-          //Display the parameter's format string at mouse current position
-          Parameter pm = (Parameter)Tag;
-          ErrorHint box = new ErrorHint(pm.FormatString);
+          // Shows the expected format, the parameter and the refused entry where the edit was
+          // started. The editor is still attached here and holds the entered text.
+          Parameter pm = GetParameter();
+          string entered = dateVariableModel.GetEditorTextBox(gridPanel).Text;
+          ErrorHint box = new ErrorHint(GetEntryErrorText(pm, entered));
           box.Show(Grid, mousePosition);
         }
         return result;
@@ -129,6 +134,36 @@
     }
     #endregion
 
+    #region Error reporting.
+
+    // Returns the Parameter in Tag, or fails naming the cell that lacks one.
+    private Parameter GetParameter()
+    {
+      Parameter parameter = Tag as Parameter;
+      if (parameter == null)
+        throw new SourceGridException(String.Format("Cell at row {0}, column {1} has no parameter to edit.", Row, Column));
+      return parameter;
+    }
+
+    // Returns the panel at the position, or fails naming the position.
+    private GridSubPanel GetPanel(Position position)
+    {
+      GridSubPanel gridPanel = Grid.PanelAtPosition(position);
+      if (gridPanel == null)
+        throw new SourceGridException(String.Format("Invalid Cell Position, panel not found at row {0}, column {1}", position.Row, position.Column));
+      return gridPanel;
+    }
+
+    // The format comes first, as it is what the user needs most to correct the entry.
+    private static string GetEntryErrorText(Parameter pm, string entered)
+    {
+      if (entered.Trim().Length == 0)
+        return String.Format("{0} expected for {1}; an empty entry is not accepted.", pm.FormatString, pm.Name);
+      return String.Format("{0} expected for {1}; '{2}' is not accepted.", pm.FormatString, pm.Name, entered);
+    }
+
+    #endregion
+
     #region Data.
     private Point mousePosition;
     private bool isEndEdit = false;
